When an imported file gives melt settings to only some targets, the remaining targets end up with none, even though the run has melt phases. Every target in such a run should have at least the default melt settings, without altering imported ones or making further imports fail.

The last pass is meant to supply default melt settings, but it is guarded by a test on the whole collection: `!meltSettingsDict.Any()`. One entry for one target is enough to skip it for all the others. The loop inside already asks `meltSettingsDict[target] == null` for each target, so the per-target decision exists, but the outer condition lets it run only when nothing is filled at all. The cause is the guard, not the loop.

Take two targets, A and B, in a run with cycling and melt phases, where the earlier passes stored settings for A only. Today `Any()` is true, the condition is false, and B keeps null. With the new condition the loop is entered, A fails the null test and keeps what was imported, and B receives the defaults. If neither target has settings, both get defaults under the present lines and under the new ones.

The tempting shortcut is to drop the `Any()` test and always call `AreMeltAcquisitionsPresent`. That check can throw, as the comment beside it warns: it rejects a run with melt phases but no cycling phase. Today it is never reached once some target has settings, so calling it unconditionally would make a melt-only import fail where it now gets through. I therefore keep that call for the empty case, exception included, and when entries already exist I only ask whether `RunPhases` holds a `Melt` phase.

The comments that say the pass runs only when no entries exist become false, so both the summary at the top and the one at the condition need rewording. Tests should pin down the partly covered run, with A's values untouched and B filled; a melt-only run with one covered target, which must not throw; the empty melt-only run, which still must; and a partly covered run without melt phases, where B stays without settings. Code that reads a missing entry as "no melt analysis for this target" would notice the difference, which probably deserves a quick check.

@@ -3,8 +3,9 @@
  * per-target thresholds, normalization settings and melt settings. A target is linked to a node
  * through the acquisitions gathered from the run profile's cycling and melt phases. Quantitation
  * nodes are handled first and can seed default melt settings, which the melt-node pass then
- * refines. A last pass supplies default melt settings when no entries exist and the run profile
- * has melt phases. The analysis is added to the experiment before any of its settings are filled.
+ * refines. A last pass supplies default melt settings to every target still without them when the
+ * run profile has melt phases. The analysis is added to the experiment before any of its settings
+ * are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +199,16 @@
                 }
             }
             
-            // If melt acquisitions (and settings) but no melt analysis node then there are no melt peaks so assign a default TargetDetectionAnalysis melt settings
-            if (!meltSettingsDict.Any() && AreMeltAcquisitionsPresent(experiment))
-            {
-                // Only reached when the melt settings hold no entries at all; because &&
-                // short-circuits, the melt-phase check, which can throw, runs only in that case.
+            // If there are melt acquisitions, assign default TargetDetectionAnalysis melt settings to each target that no analysis node supplied with any
+            // AreMeltAcquisitionsPresent throws for a run with melt but no cycling phases, so it is
+            // called only when the melt settings hold no entries at all; a partly covered melt-only
+            // run is still imported.
+            var areDefaultMeltSettingsRequired = meltSettingsDict.Any()
+                                                     ? experiment.RunProfile.RunPhases.Any(p => p is Melt)
+                                                     : AreMeltAcquisitionsPresent(experiment);
+            if (areDefaultMeltSettingsRequired)
+            {
+                // Targets that already have melt settings keep them.
                 foreach (var target in targets)
                 {
                     if (meltSettingsDict[target] == null)
